When a design uses an external output divider, the feedforward capacitor C2 is always selected along with R1 and R2. Some designers want the divider on its own, to save a part or to compare the response without it, and the design offers no way to ask for that. Make it possible to leave the feedforward capacitor out of a design while the divider is still sized and selected as it is now. The C2 slot should then be empty and its symbol and label should be gone from the schematic. Designs that do not ask for this must come out as they do today.

SelectCompensationComponents has two outcomes today. If the controller is one of the adjustable types and Vout is above the controller Vref, it picks the top divider resistor, the bottom divider resistor and then C2, which the code describes as acting as feedforward. In every other case it fills the same slots with empty elements. Nothing lies between the two: a design has the divider and the capacitor, or it has neither.

The cause is simply that C2 selection follows R2 selection unconditionally. Once R2 has been chosen without a failure, the code fetches the feedforward socket and goes on to select a part for it. No input is consulted on the way. What is missing is a choice on the design, plus a third outcome that honours it.

I want that choice to be a public boolean on the design class, OmitFeedForwardCapacitor. I word it as an omission on purpose. A boolean field is false unless something sets it, so false has to mean today's behaviour. With a property phrased as "include", any path that creates the object without running initialisers would silently drop C2. The engine builds this class with its parameterless constructor, and that call still compiles and gets a design that selects C2. It also means nothing changes for users until some caller sets the property.

I considered making the capacitance itself adjustable and treating zero as "no capacitor". That mixes two questions and leaves a special number that every reader of the value has to know about. Another route is to skip the C2 selection and do nothing else, but that is wrong as soon as a design is recalculated: a capacitor chosen in an earlier run would stay in its socket. Omitting the part has to place an empty element actively, as the branch for designs without a divider already does.

That branch already contains the exact steps needed: create a Capacitor, populate it from EmptyElementGUIDs.EmptyCapacitor, and hand it to UpdateElementByRole under the CapacitorFeedForward role. I would move those steps into a small private method, PlaceEmptyFeedForwardCapacitor, and call it from both places. The fixed-output path then performs the same calls in the same order, and the two ways of ending up with no C2 cannot drift apart.

In the divider path, the check sits after R2 has been selected and before the C2 socket is fetched. If the option is set, the slot is emptied, the result gets a message saying that the components were selected and the feedforward capacitor was omitted, and the method returns its success result. An early return fits here, because the failure cases just above already leave the method the same way, and the normal C2 selection can stay exactly as it stands. The message matters because the user otherwise has no hint why a part is absent.

Take a supported controller with a Vref of 0.8 V and a Vout of 1.8 V. Under the present lines, 1.8 is greater than 0.8, so R1, R2 and C2 are all selected at one percent tolerance. Under the new lines with the option left at false, exactly the same happens. With the option set to true, R1 and R2 are selected from the same targets, the C2 slot receives the empty capacitor, and the operation still reports success.

Now take the same controller with Vout equal to 0.8 V. The comparison is strictly greater-than, so this design falls to the other branch, both today and afterwards. All three slots get empty elements whatever the option says, and the omission message does not appear, since there was no capacitor to leave out. The option therefore only matters where a divider exists, and its documentation should say so.

The schematic needs its own handling. It currently decides everything from R1: a missing or empty R1 strips all three parts and adds "ExtCompOff", and anything else just adds "ExtCompOn". With C2 omitted, R1 is still a real resistor, so the drawing would keep the symbol and label of a capacitor that is no longer there. In that branch I would remove the label and the pictures for the CapacitorFeedForward role first and then add "ExtCompOn" as before. These are the same two removal calls the other branch uses for this role. Whether the "ExtCompOn" picture itself draws a stub towards C2 still has to be checked by eye.

The drawing follows the property and not the content of the socket. I know that an empty resistor can be recognised by its element type, but I would be guessing at an equivalent for capacitors. The consequence is that the option should be set before the components are selected; changing it afterwards and only redrawing would hide a capacitor that is still in the socket. I would state that in the property's documentation. If R1 or R2 cannot be selected, the method returns before it reaches C2, so the slot keeps what it held, just as it does now on such a failure.

The specification step writes divider and feedforward targets into their sockets, and I leave that alone. A C2 target with no part selected against it is probably harmless, and keeping it means that switching the option back needs nothing more than another selection. The response analysis probably reads C2 from its socket and should treat the empty capacitor as it does for designs without a divider, but that is worth confirming with a divider present. A few comments also need mending: the file header, the remark that all three parts are selected at one percent, and the one on the bottom divider that says C2 is always chosen with R1 and R2.

Tests should pin four cases. By default, an adjustable design at 1.8 V gets a real C2. With the option set, R1 and R2 match the default run and C2 is the empty element. Selecting once with C2 and again with the option set must leave no stale capacitor, and going back must select one again. Finally, a design at or below Vref must give the same parts and the same messages for either value of the option.

@@ -7,8 +7,9 @@
  * the controller Vref, CalculateSpecForCompensationSelection writes divider and feedforward
  * targets into their sockets, and SelectCompensationComponents must run afterwards, because it
  * picks parts from those targets. Otherwise those slots get empty elements, and the schematic
- * shows the no-compensation picture. The Vout min/max overrides compute a resistive-drop voltage
- * only at a duty cycle of exactly 1.0.
+ * shows the no-compensation picture. Setting OmitFeedForwardCapacitor keeps the divider but
+ * leaves the feedforward slot empty and takes that capacitor off the schematic. The Vout min/max
+ * overrides compute a resistive-drop voltage only at a duty cycle of exactly 1.0.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,28 @@
         /// Only channel index 0 exists; the schematic edits use it to address the single channel.
         /// </summary>
         private enum ChannelsNames { Ch1 = 0 }
+
+        // False, the default of the type, means that the feedforward capacitor is selected.
+        private bool _OmitFeedForwardCapacitor;
+
+        /// <summary>
+        /// True to leave the feedforward capacitor (C2) out of a design that uses the external
+        /// output divider. R1 and R2 are still selected. The option has no effect on designs
+        /// without a divider, because their C2 slot is always empty.
+        /// Set it before the components are selected: the C2 slot only changes with the next
+        /// selection, while the schematic follows this value directly.
+        /// </summary>
+        public bool OmitFeedForwardCapacitor
+        {
+            get
+            {
+                return _OmitFeedForwardCapacitor;
+            }
+            set
+            {
+                _OmitFeedForwardCapacitor = value;
+            }
+        }
 
         public DesignTPS6224x()
             : base()
@@ -411,7 +434,8 @@
         protected override OperationResult SelectResistorForDividerBottom(int ChannelNum, DesignInput theInputSpec)
         {
             // Selecting the bottom divider runs the whole compensation selection, so R1, R2 and
-            // the feedforward capacitor are chosen together using _DesignCalcs.
+            // (unless it is omitted) the feedforward capacitor are chosen together using
+            // _DesignCalcs.
             return SelectCompensationComponents(theInputSpec, ChannelNum, _DesignCalcs);
         }
 
@@ -431,7 +455,7 @@
                  this._Controller.ControllerType == ControllerTypes.TPS62290) &&
                 theInputs.Vout > _Controller.Vref)
             {
-                // All three compensation parts are selected at 1% tolerance.
+                // Every compensation part that is selected here uses 1% tolerance.
                 ToleranceSpecifications theTolToUseWhenSelecting = ToleranceSpecifications.OnePercent;
                 Socket R1Socket = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompTopDivider);
                 SelectResult = SelectVirtualResistorForRole(ChannelNum,
@@ -455,6 +479,14 @@
                     result.AddToUserMessage("Couldn't select R2 Resistor from the Database.");
                     return result += SelectResult;
                 }
+                if (_OmitFeedForwardCapacitor)
+                {
+                    // The slot is emptied actively, so that a capacitor chosen by an earlier
+                    // selection does not stay in the design.
+                    PlaceEmptyFeedForwardCapacitor(ChannelNum);
+                    result.AddToUserMessage("Compensation Components Selected. Feedforward Capacitor Omitted.");
+                    return result;
+                }
                 // Capacitor C2 is acting as Feedforward.
                 Socket CapacitorSFeedForwardocket = Channels.getSocket(ChannelNum, ElementRoles.CapacitorFeedForward);
                 SelectResult = SelectVirtualCapacitorForRole(ChannelNum,
@@ -487,20 +519,29 @@
                                     ElementRoles.
                                         ResistorCompBotDivider,
                                     emptyresistor);
-                EVTARIX.SwitcherPro.BusinessLayer.Engine.Capacitor emptyCap = new Capacitor();
-
-                emptyCap.PopulateFromElementID(EmptyElementGUIDs.EmptyCapacitor);
-
-                UpdateElementByRole(ChannelNum,
-                                    ElementRoles.
-                                        CapacitorFeedForward,
-                                    emptyCap);
+                PlaceEmptyFeedForwardCapacitor(ChannelNum);
             }
 
             // This message is also added on the fixed-output path, where empty parts were placed
             // rather than selected.
             result.AddToUserMessage("Compensation Components Selected.");
             return result;
+        }
+
+        /// <summary>
+        /// Puts the empty capacitor element into the feedforward slot (C2), replacing whatever
+        /// the slot held before.
+        /// </summary>
+        /// <param name="ChannelNum">The Current Design Channel</param>
+        private void PlaceEmptyFeedForwardCapacitor(int ChannelNum)
+        {
+            Capacitor emptyCap = new Capacitor();
+
+            emptyCap.PopulateFromElementID(EmptyElementGUIDs.EmptyCapacitor);
+
+            UpdateElementByRole(ChannelNum,
+                                ElementRoles.CapacitorFeedForward,
+                                emptyCap);
         }
 
         protected override void SchematicAddRemoveSpecialPicturesAndNameValueLabels()
@@ -527,6 +568,13 @@
             }
             else
             {
+                if (_OmitFeedForwardCapacitor)
+                {
+                    // The divider stays on the schematic, only C2 is taken off.
+                    SchematicNameValueLabelRemove((int)ChannelsNames.Ch1, ElementRoles.CapacitorFeedForward);
+                    SchematicPictureElementRemovePicturesBasedOnElementRole((int)ChannelsNames.Ch1,
+                                                                            ElementRoles.CapacitorFeedForward);
+                }
                 SchematicElementsAddNewPicture("ExtCompOn");
             }
         }
